A BioLayer registers itself under an integer ID when it is built, and that ID is what the native layer hands back as ptrID. Callers have no way to learn it, though: code that wants to check a callback's ptrID or pass it to Find has to scan Find((IntPtr)1), Find((IntPtr)2) and so on until it hits its own object. Nor can anyone tell which instances are still registered. Expose each instance's own ID and a list of the IDs still live. Native callbacks and object lifetimes span threads, so both must be safe to use from any thread.

Today the constructor takes the next value from the static counter m_iLastObjectID with a post-increment. It stores the value in the private field m_iObjectID and puts the instance into the static Dictionary m_ObjectMap under (IntPtr)m_iObjectID. Find does a TryGetValue on that map, and Dispose_ removes the entry inside lock (this) before it frees the two library handles. The ID is the link between the managed wrapper and whatever the native side passes back as ptrID. Yet only the class can read it, because the field is private and nothing exposes it.

The cost of this shows up in how the program uses the class. The tests find a layer's own ID by looping over integers and comparing BioLayer.Find((IntPtr)i) with the layer. That only works because IDs start at 1 and go up by one. It also means a caller has to know how IDs are handed out. A public read-only ObjectID property that returns (IntPtr)m_iObjectID closes that gap directly. It has the same type Find takes and the same type OnEventCallback's ptrID has, so it can be compared or passed on with no cast.

The second half of the need is a view of which IDs are still live. A caller that tracks several layers has no way to enumerate them, short of guessing a range and probing Find. I want a static GetObjectIDs that returns the registered keys as an array. Dictionary key order is not defined, so I sort the array by value. IDs are handed out in increasing order, so the result comes out in construction order. The array is a copy, so a caller can hold it or loop over it while other threads construct or dispose instances.

Enumerating the keys is where thread safety stops being optional. Dictionary tolerates many readers at once but nothing running alongside a writer. Enumerating Keys while another thread's constructor inserts can throw or return garbage. The existing code already has the same weakness in a smaller form. Dispose_'s lock (this) only serialises disposal of one instance. It does not stop two different instances being disposed at once, nor a constructor inserting while Find reads. The post-increment on m_iLastObjectID is also not atomic, so two threads constructing together could both get the same ID, and the second would overwrite the first in the map. An ID listing that can hand out duplicates or fail mid-copy would be worse than none, so making the registry consistent is part of this feature, not a separate fix.

I add one private static lock object, m_ObjectMapLock, and route every touch of the map and the counter through it. The constructor takes it around both the increment and the insert, so ID assignment and registration happen as one step. Find takes it around TryGetValue. GetObjectIDs takes it only long enough to copy Keys into a List, and sorts outside the lock. Dispose_ keeps its lock (this) for the handle-freeing logic and nests a short lock on m_ObjectMapLock just around the Remove.

I considered locking on m_ObjectMap itself or on typeof(BioLayer), since the code already locks on this. A private object is the better choice. Nothing outside the class can take it, so a caller locking on the type cannot stall every construction and lookup. Interlocked.Increment for the counter was another option. It would fix duplicate IDs but not the unsafe Dictionary access, and I need a lock for that anyway, so the increment may as well share it.

Deadlock needs a check, since Dispose_ now holds two locks. The order is always the instance lock first and the map lock second. The constructor, Find and GetObjectIDs take only the map lock and never try for an instance lock while holding it. So no thread can hold the map lock while waiting on an instance lock. Event handlers run from OnEventCallback and OnSyncCallback outside both locks, so a subscriber that calls Find or Dispose from inside a callback also stays safe. I update the comment in Dispose_ to say both locks are involved and to state the ordering rule.

Now some concrete values. Take a process that builds layer a and then layer b. Under the present code, a gets 1 and b gets 2. The only way for a to learn its 1 is to probe Find((IntPtr)1) and compare. With the new lines, a.ObjectID is (IntPtr)1 and b.ObjectID is (IntPtr)2. GetObjectIDs returns the two IDs 1 and 2, in that order. After a.Dispose(), Find(a.ObjectID) returns null as before. GetObjectIDs now returns only 2, and a.ObjectID still reads 1, because m_iObjectID is never cleared.

That last point is deliberate. ObjectID stays valid after disposal, so a caller can still log it or match it against a late callback's ptrID. The property's doc comment says so and notes that Find stops returning the instance once Dispose has run. With no live instances, GetObjectIDs returns an empty array, not null. Each ID in a returned snapshot may already be disposed by the time it reaches Find. The summary states that, so nobody treats the array as a guarantee.

Existing behaviour is otherwise untouched. Find still returns null on a miss and never throws. IDs still start at 1 and still go up by one per construction, so the tests' scan loop keeps working. Dispose still removes the entry before freeing handles, and Dispose(false) still does nothing. The events and the raise/On methods are unchanged, and the data records ACTIONShortcut and vCard are not involved.

Comments need to stay true. The header paragraph gains a sentence naming ObjectID and GetObjectIDs and the single static lock. The m_iObjectID field comment points to the new property. The m_ObjectMap comment says all access goes through m_ObjectMapLock. The new lock field explains why it is a private object. The constructor comment says why increment and insert share the lock. The m_iLastObjectID comment about post-increment is still accurate, so it stays as is.

A test should check several things. ObjectID equals the key under which Find returns the same instance. Two fresh instances have ObjectIDs that differ by one. GetObjectIDs contains a new instance's ID and is sorted ascending. After Dispose, the ID is gone from GetObjectIDs while ObjectID keeps its value. A stress case that constructs many layers from parallel tasks should find every ObjectID distinct and every one returned by Find. That case would probably have failed intermittently before the lock.

@@ -2,7 +2,9 @@
  * Holds plain data records for shortcut actions and contact cards, and a class that owns native
  * library handles and passes callbacks on to managed event subscribers. Each BioLayer instance
  * gets an integer ID from a static counter when it is built, and is stored under that ID in a
- * static map. Find turns an ID back into its instance. OnEventCallback and OnSyncCallback forward
+ * static map. Find turns an ID back into its instance, the ObjectID property gives an instance its
+ * own ID, and GetObjectIDs lists the IDs still registered. Every access to the map and the counter
+ * happens under one static lock. OnEventCallback and OnSyncCallback forward
  * to the EventCallback and SyncCallback events, with the instance as sender. The constructor
  * leaves both library handles and every function-pointer field at zero. Dispose frees any non-zero
  * library handle and removes the instance from the map.
@@ -315,7 +317,8 @@
   private IntPtr m_hBioLayer;
   /// <summary>
   /// Key under which this instance sits in m_ObjectMap. It is fixed at construction and cast to
-  /// IntPtr for the lookup.
+  /// IntPtr for the lookup. ObjectID exposes the same value, so callers can pass it to Find or
+  /// compare it with the ptrID a callback receives without scanning the map.
   /// </summary>
   private int m_iObjectID;
   /// <summary>
@@ -484,9 +487,25 @@
    this.m_pfuncShowKSDesktopIcon = default(IntPtr);
    this.m_pfuncIsKSDesktopIconVisible = default(IntPtr);
    // Hands out the next ID, the one the native layer gets back as ptrID, and registers this
-   // wrapper under it so Find can map it back.
-   this.m_iObjectID = BioLayer.m_iLastObjectID++;
-   BioLayer.m_ObjectMap[(IntPtr)this.m_iObjectID] = this;
+   // wrapper under it so Find can map it back. Both steps run under the map lock, so two
+   // threads constructing at once cannot receive the same ID or corrupt the map.
+   lock (BioLayer.m_ObjectMapLock)
+   {
+    this.m_iObjectID = BioLayer.m_iLastObjectID++;
+    BioLayer.m_ObjectMap[(IntPtr)this.m_iObjectID] = this;
+   }
+  }
+
+  /// <summary>
+  /// The ID this instance was registered under, as the IntPtr that Find takes. It keeps its value
+  /// after Dispose, but Find no longer returns this instance for it once Dispose has run.
+  /// </summary>
+  public IntPtr ObjectID
+  {
+   get
+   {
+    return (IntPtr)this.m_iObjectID;
+   }
   }
 
   /// <summary>
@@ -499,9 +518,13 @@
   {
    lock (this)
    {
-    // Removal happens inside the lock, before the handles are freed. After Dispose_, Find with
-    // this ID returns null even if another thread is still inside.
-    BioLayer.m_ObjectMap.Remove((IntPtr)this.m_iObjectID);
+    // Removal happens inside both locks, before the handles are freed. After Dispose_, Find with
+    // this ID returns null even if another thread is still inside. The map lock is always taken
+    // after the instance lock and never the other way round, so the two cannot deadlock.
+    lock (BioLayer.m_ObjectMapLock)
+    {
+     BioLayer.m_ObjectMap.Remove((IntPtr)this.m_iObjectID);
+    }
     if (this.m_hBioLayer != IntPtr.Zero)
     {
      NativeMethods.FreeLibrary(this.m_hBioLayer);
@@ -524,9 +547,31 @@
   {
    BioLayer result = null;
    // On a miss, TryGetValue sets result to null and returns false. The return value is ignored
-   // because null already signals "not found".
-   BioLayer.m_ObjectMap.TryGetValue(key, out result);
+   // because null already signals "not found". The lookup takes the map lock so it cannot race a
+   // constructor or Dispose_ changing the map on another thread.
+   lock (BioLayer.m_ObjectMapLock)
+   {
+    BioLayer.m_ObjectMap.TryGetValue(key, out result);
+   }
    return result;
+  }
+
+  /// <summary>
+  /// Returns the IDs of every instance that is still registered, in ascending order, which is also
+  /// construction order. The array is a snapshot taken under the map lock: instances constructed or
+  /// disposed afterwards do not change it, and an ID in it may already be gone by the time it is
+  /// passed to Find. With no live instances it returns an empty array.
+  /// </summary>
+  public static IntPtr[] GetObjectIDs()
+  {
+   List<IntPtr> ids;
+   lock (BioLayer.m_ObjectMapLock)
+   {
+    ids = new List<IntPtr>(BioLayer.m_ObjectMap.Keys);
+   }
+   // Dictionary key order is not defined, so sort by value outside the lock.
+   ids.Sort((a, b) => a.ToInt64().CompareTo(b.ToInt64()));
+   return ids.ToArray();
   }
 
   /// <summary>
@@ -586,8 +631,14 @@
   private static int m_iLastObjectID = 1;
   /// <summary>
   /// Static, so it is shared by every instance. Its entries hold strong references, which keep an
-  /// instance reachable through the map until Dispose_ removes it.
+  /// instance reachable through the map until Dispose_ removes it. Dictionary is not safe for a
+  /// write running alongside any other access, so every read or write goes through m_ObjectMapLock.
   /// </summary>
   private static readonly Dictionary<IntPtr, BioLayer> m_ObjectMap = new Dictionary<IntPtr, BioLayer>();
+  /// <summary>
+  /// Guards m_ObjectMap and m_iLastObjectID. It is a private object rather than the map itself or
+  /// the type, so no outside code can take it and block construction, Find or Dispose.
+  /// </summary>
+  private static readonly object m_ObjectMapLock = new object();
  }
 }
